A selected row in the list looks the same as any other: its background is always white and its text always black, whatever IsSelected says. Users picking elements should be able to see at a glance which rows are chosen. Give selected rows their own background and text colours, updating as soon as selection changes, and leave unselected rows looking as they do today.

RowBackgroundColor and RowForegroundColor are bindable strings, but they return the fixed values "white" and "black" and never look at isSelected. The IsSelected setter raises a change notification for IsSelected only. So there are two gaps: the colours do not depend on the selection, and even if they did, a view bound to them would not be told to read them again. Both have to be closed together, because a computed colour without a notification would probably stay stale on screen until the row is redrawn.

I keep the two existing property names and their string type, since a view probably binds to them already and should benefit without changing. Plain named colours fit what is there, so selected rows get "royalblue" with "white" text. The text colour has to move with the background, as black on a strong blue is hard to read. Having the view derive the colours from IsSelected would also work, but this class already owns the row colours, and splitting that decision over two places seems worse. The four colour names go into private constants so that the normal and selected pairs sit side by side.

The setter needs care. Assigning false deliberately passes through true first and raises IsSelected twice, while assigning true raises it once. Something may rely on that, so I leave the sequence alone. Announcing the colours at each of those steps would make a row being cleared announce its selected colours again just before losing them, and a row that is already clear would flash blue. Instead I remember the value held before the assignment and announce both colours once, after the final value is set, and only if it differs from the earlier one.

Take a fresh row and assign true. Today that raises IsSelected once and the colours remain "white" and "black". With the change it raises IsSelected once, then RowBackgroundColor and RowForegroundColor, which now read "royalblue" and "white". Assigning false afterwards raises IsSelected twice, as now, followed by one notification for each colour, and they read "white" and "black" again. Assigning false to a row that is already unselected still raises IsSelected twice and says nothing about colours.

Tests should record the notified property names in order for those three cases and check both colours after each, plus a repeated assignment of true, which should give a single IsSelected notification and no colour ones. The comment in the setter speaks of notifications in general, so it has to be narrowed to IsSelected to stay true. Code that builds a NotModifiableElement from a row reads only the row's e, so it is unaffected. What still has to be checked is that the view really binds both colour properties and accepts any named colour.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ElementRow : ViewModelBase, IEquatable<ElementRow>
     {
+        // Named colors for the row, as a pair for normal rows and a pair for selected ones.
+        private const string NormalBackgroundColor = "white";
+        private const string NormalForegroundColor = "black";
+        private const string SelectedBackgroundColor = "royalblue";
+        private const string SelectedForegroundColor = "white";
+
         public ElementRow(Utilities.NotModifiableElement classObj = null)
         {
             e = classObj.eNotModifiable;
@@ -54,8 +60,10 @@
             get => isSelected;
             set
             {
-                // Assigning false passes through true first, which raises two notifications;
-                // assigning true raises one.
+                bool wasSelected = isSelected;
+
+                // Assigning false passes through true first, which raises two IsSelected
+                // notifications; assigning true raises one.
                 if (!value)
                 {
                     isSelected = true;
@@ -63,11 +71,22 @@
                 }
                 isSelected = value;
                 RaisePropertyChanged(nameof(this.IsSelected));
+
+                // The colors are announced once, after the final value is set, so the pass
+                // through true above does not make an unselected row flash.
+                if (wasSelected != value)
+                {
+                    RaisePropertyChanged(nameof(this.RowBackgroundColor));
+                    RaisePropertyChanged(nameof(this.RowForegroundColor));
+                }
             }
         }
 
-        public string RowBackgroundColor => "white";
-        public string RowForegroundColor => "black";
+        /// <summary>
+        /// The row colors follow IsSelected, so selected rows stand out in the list.
+        /// </summary>
+        public string RowBackgroundColor => isSelected ? SelectedBackgroundColor : NormalBackgroundColor;
+        public string RowForegroundColor => isSelected ? SelectedForegroundColor : NormalForegroundColor;
 
         public override bool Equals(object obj)
         {
